The moon chaser keeps adding thrust toward the player every physics step for as long as the player is visible. Nothing limits how fast it can close in. Over a long open stretch it keeps gaining speed until drag alone holds it back, so tuning `accelerationValue` also changes its top speed.

Designers should be able to switch on a cap on approach speed and set its value per enemy. Knockback from hits and from enemy bounces should stay as strong as it is now. Enemies that leave the cap off must behave exactly as they do today.

Right now `FixedUpdate` adds `dirToPlayer * accelerationValue` as a continuous force on every fixed step while `fm.GetVisibility()` is true and the enemy is not stunned. No check in that path looks at `rb.velocity`. The only things that ever slow the chase are the Rigidbody2D's own drag, a stun that zeroes the velocity, and the impulses applied on contact. In a large room the enemy therefore reaches whatever terminal speed the drag allows. That speed is tied directly to `accelerationValue`. A designer who wants a snappier start, say the 6 used for the rammer in the example scene, also gets a much faster top speed and has no separate control over it.

I want a per-enemy option that limits how fast the enemy approaches the player. It will be a serialized `limitSpeed` toggle, off by default, plus a serialized `maxSpeed`. These sit next to the existing tuning fields, so they can be set in the inspector or by name the way the example scene sets `accelerationValue`. With the toggle off, the new code returns true before it reads `rb.velocity`, and the call to `AddForce` is the same as before. Existing enemies and the stun test keep their current behaviour.

The code suggests an obvious alternative: clamp `rb.velocity` to `maxSpeed` in `FixedUpdate`. I am not doing that, because it would fight the rest of the class. `DamagePlayer` applies `-dirToPlayer * pinballForce` as an impulse, 10 by default. The enemy-on-enemy bounce applies half of that. Both are meant to throw the enemy clear, and a velocity clamp with a cap of, for example, 8 would cut that knockback short on the very next step. Clamping would also stop sideways drift and anything else that pushes the body. The cap should restrict the chase only. The physics around it should stay untouched.

So I gate the thrust itself. A new helper, `CanAccelerateToward`, takes the normalized direction to the player. It measures the closing speed as `Vector2.Dot(rb.velocity, direction)` and allows thrust only while that value is below the cap. Only the part of the velocity heading toward the player counts. A knockback pointing away from the player gives a negative dot product, so the enemy starts pulling back toward the player immediately. Lateral motion adds nothing to the dot product, so it never blocks the chase either. Once the enemy reaches the cap, thrust simply stops and drag brings it back under. Then thrust resumes. The result is a soft ceiling, not a hard one.

Here is an example with the cap on and `maxSpeed` at 8. Say the enemy is closing at 8.01 along the direction to the player. The dot product is 8.01, which is not below 8, so no force is added that step. Today the same enemy would still receive the full `accelerationValue` push and keep speeding up. Now take the moment right after a hit. Suppose the impulse leaves it moving at 10 directly away from the player, assuming a mass of 1, which is probably the prefab default. The dot product is -10, below the cap, so thrust is applied. It is applied under the new lines and under the old ones alike.

The check runs before the force is added, and the force takes effect during the following physics step. The closing speed can therefore overshoot the cap by one step's worth of acceleration, roughly `accelerationValue` times the fixed step divided by the mass. That overshoot is tiny, and I would rather accept it than add code that predicts velocity. If the enemy sits exactly on the player, `dirToPlayer` normalizes to zero, the dot product is zero, and the zero force that gets added is harmless, just as it is today.

A negative `maxSpeed` makes no sense. I add an `OnValidate` that pins the value at zero in the editor. Fields set by name at runtime bypass `OnValidate`, so the helper also compares against `Mathf.Max(0f, maxSpeed)`. A cap of zero with the toggle on means the enemy pushes itself toward the player only while it is moving away from the player, and otherwise moves only when something else pushes it. That result is strange but consistent, and it is something a designer would have to choose on purpose.

Stun needs no change. `StartStun` zeroes the velocity, and while `isStunned` is set, `FixedUpdate` skips the chase branch entirely. When the stun ends, the enemy starts again from rest under the same gate. Contact damage and the cooldown timer are independent of the chase and stay exactly as they are.

Some comments have to follow along. The header comment should mention the optional cap. The comments on the two knockback impulses should say that the cap does not limit them, so no one later "fixes" the knockback by routing it through the helper. The new fields get a comment explaining that the cap applies to approach speed, not to total speed.

A test should pin down four things. First, with `limitSpeed` off, the velocity after several steps matches the current uncapped behaviour. Second, with the cap on, the closing speed toward a visible player levels off just above `maxSpeed` instead of growing. Third, right after `DamagePlayer`, the knockback velocity away from the player still reaches the full impulse. Fourth, a capped enemy that has just been knocked back starts accelerating toward the player again.

@@ -2,7 +2,9 @@
  * Drives a physics-based chaser that speeds up toward the player while FormManager reports them
  * visible, and hurts them on contact. Each damaging hit knocks this enemy back with an impulse. A
  * cooldown timer limits contact damage to once per damageCooldown, even while the two stay
- * touching. Stun halts the enemy and pauses the chase for a real-time duration.
+ * touching. Stun halts the enemy and pauses the chase for a real-time duration. Optionally, the
+ * chase can be capped so the enemy stops adding thrust once it closes in at maxSpeed; knockback
+ * impulses are never capped.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
     [SerializeField] private float damageAmount = 1f;
     [SerializeField] private float pinballForce = 10f;
     [SerializeField] private float damageCooldown = 1f;
+    // When enabled, the chase stops adding thrust once the enemy approaches the player at maxSpeed
+    // or faster. Only approach speed is limited: hits and bounces still send the enemy flying.
+    [SerializeField] private bool limitSpeed = false;
+    [SerializeField] private float maxSpeed = 8f;
 
     private float damageTimer;
     private Transform player;
@@ -38,7 +44,33 @@
         if (fm.GetVisibility() && !isStunned)
         {
             Vector2 dirToPlayer = new Vector2(player.position.x - transform.position.x, player.position.y - transform.position.y).normalized;
-            rb.AddForce(dirToPlayer * accelerationValue, ForceMode2D.Force);
+            if (CanAccelerateToward(dirToPlayer))
+            {
+                rb.AddForce(dirToPlayer * accelerationValue, ForceMode2D.Force);
+            }
+        }
+    }
+
+    private bool CanAccelerateToward(Vector2 direction)
+    {
+        if (!limitSpeed)
+        {
+            return true;
+        }
+        // Only the part of the velocity heading along direction counts, so sideways drift or a
+        // knockback away from the player never blocks the chase. The force lands on the next
+        // physics step, so the enemy can overshoot the cap by one step's worth of acceleration.
+        float closingSpeed = Vector2.Dot(rb.velocity, direction);
+        return closingSpeed < Mathf.Max(0f, maxSpeed);
+    }
+
+    private void OnValidate()
+    {
+        // A negative cap has no meaning; zero means the enemy never pushes itself toward the
+        // player while limitSpeed is on.
+        if (maxSpeed < 0f)
+        {
+            maxSpeed = 0f;
         }
     }
     public void Stun(float duration)
@@ -62,7 +94,7 @@
         AudioManager.instance.Play("MetalBonk");
         Vector2 dirToPlayer = new Vector2(player.position.x - transform.position.x, player.position.y - transform.position.y).normalized;
         // The impulse pushes this enemy away from the player, separating them before the next
-        // contact.
+        // contact. It is not limited by maxSpeed; the cap only holds back the chase thrust.
         rb.AddForce(-dirToPlayer * pinballForce, ForceMode2D.Impulse);
         damageTimer = 0f;
     }
@@ -77,7 +109,7 @@
         {
             Vector2 dirToCollision = new Vector2(collision.transform.position.x - transform.position.x, collision.transform.position.y - transform.position.y).normalized;
             // Bounces away from the other enemy's centre at half the force used after hitting the
-            // player.
+            // player. Like the hit knockback, this impulse ignores maxSpeed.
             rb.AddForce(-dirToCollision * pinballForce / 2f, ForceMode2D.Impulse);
         }
     }
